The tip pulse on a menu food item is fragile. Calling the pulse again while one is running starts a second pulse, and the first keeps going unchecked. A click stops the pulse but leaves the food image stuck at whatever size it had reached. A paused pulse is not stopped at all. Hiding or destroying the item does not end its pulse, and an empty, hidden slot can be told to pulse. The item should own at most one pulse. The image should always return to its resting scale, mirrored or not, whenever a pulse ends early. Empty slots should not pulse.

The item hints at a food by pulsing its image. ItemTipsTween checks the sign of the image's x scale and calls OnChangeScaleTween with either page1ScaleOne, which is (-1,1,1), or Vector3.one, plus that value times 1.2. OnChangeScaleTween then assigns a fresh DOTween sequence to sequence_Tips and appends four 0.25 s DOScale steps. Two other places stop the pulse: the click handler and OnClose. Both do it with the same guard, sequence_Tips != null && sequence_Tips.IsPlaying(), followed by Kill().

That arrangement has several gaps, all in the same small piece of state. First, OnChangeScaleTween overwrites sequence_Tips without looking at what was there. If ItemTipsTween is called at t = 0 and again at t = 0.1, the first sequence is orphaned and keeps running until t = 1.0. The second sequence starts its first DOScale from whatever size the first one had reached, and the two tweens fight over the same transform. A click at t = 0.3 kills only the second sequence, so the image goes on pulsing. OnClose cannot reach the orphan either.

Second, Kill() stops a tween where it is. In the click handler nothing restores the scale afterwards. A click in the middle of the first grow step leaves the image somewhere between (1,1,1) and (1.2,1.2,1.2), or between (-1,1,1) and (-1.2,1.2,1.2) for a mirrored one. The item then stays enlarged while the unlock dialog or the next panel opens. OnClose does restore the scale explicitly, which is why the problem only shows on the click path.

Third, IsPlaying() is false for a paused sequence, so a pulse that has been paused is never killed by either guard. It would resume later on an item that has already been clicked or closed. IsActive() is true from creation until the tween is killed, whether it is playing or paused. That is the check the stop should use.

Fourth, nothing ends the pulse when the item goes away. SetNull and SetData(null) deactivate the GameObject, and closing the menu panel probably deactivates or destroys the items too. The sequence keeps tweening a hidden transform, or one that is about to be destroyed. ItemTipsTween itself does not look at Null, so an empty slot can be asked to pulse its hidden image.

I want a single stop routine that everything goes through. It kills the sequence if it is still active and then clears the reference. Giving it a name and one definition is better than repeating the four-line guard a third or fourth time. The guard is exactly what went stale, because it uses IsPlaying. I also want a helper that returns the resting scale from the sign of the current x scale. ItemTipsTween and OnClose both compute that today with the same if/else. The sign never flips during a pulse, since both ends of the tween share it, so the helper is safe to call while a pulse runs.

For restoring the scale on an early stop, I could set the scale inside the stop routine. Attaching an OnKill callback to the sequence that puts the image back on initScale is tighter. The sequence knows exactly which scale it started from. OnKill also fires on normal completion, because DOTween's default auto-kill kills a sequence once it finishes, and at that point the scale is already initScale, so the callback does no harm. The callback captures the transform in a local and checks it against null with Unity's overloaded comparison. That way a kill during teardown does not touch a destroyed object.

ItemTipsTween gains two steps before it builds the sequence. It returns early when the slot is Null, and it calls the stop routine. Calling it again now restarts the pulse from the resting scale instead of stacking a second pulse. In the t = 0 and t = 0.1 example, the second call kills the first sequence, and the OnKill callback snaps the image to (1,1,1). A new 1 s pulse then runs from there and ends at t = 1.1 on (1,1,1). The first sequence no longer runs on underneath it. The isPage1 parameter stays unused and in the signature, because MenuPageItem keeps its MenuFoodItem instances in an array and very likely calls this method with it.

I also give the pulse numbers names: one step length of 0.25 s, two pulses, and a peak factor of 1.2. OnChangeScaleTween then builds the sequence in a loop instead of four near-identical Append lines. The values stay the same, so the pulse is still four 0.25 s steps, 1 s in all, and the doc comments that state those figures remain true.

For teardown I add OnDisable and OnDestroy, and both call the stop routine. Deactivation through SetNull, SetData(null) or the panel closing then ends the pulse, and so does destruction. One case to check is that Awake itself calls gameObject.SetActive(false). Whether or not Unity raises OnDisable at that moment, the stop routine only touches sequence_Tips, which is still null there, so it is harmless. SetData gets an explicit stop at its start too. A pulse that hints at one food should not keep running after the slot is reused for another food while still active.

The click handler's guard is replaced by a call to the stop routine. The comment above it now says that the image goes back to its resting scale. OnClose calls the stop routine and then sets the scale from the resting-scale helper. It still resets both sets of Euler angles. It keeps the explicit scale reset because OnClose may run when no pulse exists, and the scale should still end at rest then.

There are a few edge cases. A sequence that completed normally leaves sequence_Tips pointing at a dead tween. IsActive() is false for it, so the stop routine just clears the reference. A mirrored image keeps its sign through kill and restore, because initScale is either (-1,1,1) or (1,1,1) as captured at the start. The only change callers can notice, apart from the fixes, is that ItemTipsTween on an inactive slot now does nothing. Before, it animated a hidden image that ended at rest anyway, so no visible result changes.

A test should pin down the following. Calling ItemTipsTween twice leaves exactly one active sequence. Killing the pulse mid-step through a click puts localScale back to (1,1,1), or to (-1,1,1) for a mirrored image. Deactivating the item kills its sequence. A paused pulse is killed by a click. Calling ItemTipsTween on a slot after SetNull does not create a sequence.

@@ -125,7 +125,32 @@
     /// Resting scale of a mirrored food image.
     /// </summary>
     Vector3 page1ScaleOne = new Vector3(-1, 1, 1);
+    /// <summary>
+    /// Length of one grow or shrink step of the tip pulse.
+    /// </summary>
+    const float tipsStepDuration = 0.25f;
+    /// <summary>
+    /// How many grow-and-shrink pulses one ItemTipsTween call plays.
+    /// </summary>
+    const int tipsPulseCount = 2;
+    /// <summary>
+    /// Peak of a pulse relative to the resting scale.
+    /// </summary>
+    const float tipsPulseScale = 1.2f;
+    /// <summary>
+    /// The one pulse this item owns. Null when no pulse has been started since the last stop.
+    /// </summary>
     Sequence sequence_Tips;
+    /// <summary>
+    /// True while the pulse is running or paused, i.e. until it completes or is killed.
+    /// </summary>
+    bool isTipsActive
+    {
+        get
+        {
+            return sequence_Tips != null && sequence_Tips.IsActive();
+        }
+    }
     public void Awake()
     {
         price = transform.Find("Price").gameObject;
@@ -144,6 +169,8 @@
 
     public void SetData(FoodData foodData)
     {
+        // A pulse belongs to the food it was started for, so it does not carry over.
+        StopItemTips();
         currentFoodData = foodData;
         if (currentFoodData != null)
         {
@@ -178,11 +205,9 @@
         {
             return;
         }
-        // Stops a pulse started by ItemTipsTween before the click is handled.
-        if (sequence_Tips != null && sequence_Tips.IsPlaying())
-        {
-            sequence_Tips.Kill();
-        }
+        // Stops a pulse started by ItemTipsTween before the click is handled and puts the image
+        // back on its resting scale, so a panel opened by the click never sees it mid-pulse.
+        StopItemTips();
         Log.LogErr("有效点击   点击到的菜品名字:  " + currentFoodData.CN_MenuName);
         // A full bag blocks every click, locked or not, before the guide is hidden or any panel
         // opens.
@@ -248,52 +273,95 @@
 
     /// <summary>
     /// A negative x scale marks a mirrored image, and the pulse keeps that sign, e.g. (-1,1,1) to
-    /// (-1.2,1.2,1.2) and back.
+    /// (-1.2,1.2,1.2) and back. A pulse already running is stopped first, so calling this again
+    /// restarts the pulse instead of stacking a second one. An empty slot does not pulse.
     /// </summary>
     public void ItemTipsTween(bool isPage1)
     {
+        if (Null)
+        {
+            return;
+        }
+        StopItemTips();
+        Vector3 restingScale = GetRestingScale();
+        OnChangeScaleTween(restingScale, restingScale * tipsPulseScale);
+    }
+
+    /// <summary>
+    /// Two pulses of four 0.25 s steps, 1 s in all, ending on initScale. The image is put back on
+    /// initScale also when the pulse is killed early.
+    /// </summary>
+    private void OnChangeScaleTween(Vector3 initScale, Vector3 targetScale)
+    {
+        Transform foodTransform = img_Food.transform;
+        sequence_Tips = DOTween.Sequence();
+        for (int i = 0; i < tipsPulseCount; i++)
+        {
+            sequence_Tips.Append(foodTransform.DOScale(targetScale, tipsStepDuration));
+            sequence_Tips.Append(foodTransform.DOScale(initScale, tipsStepDuration));
+        }
+        sequence_Tips.OnKill(() =>
+        {
+            // Also runs after a normal finish, when the scale is already initScale.
+            if (foodTransform != null)
+            {
+                foodTransform.localScale = initScale;
+            }
+        });
+    }
+
+    private void OnTipsRotateTween()
+    {
+    }
+
+    public void OnClose()
+    {
+        transform.localEulerAngles = Vector3.zero;
+        StopItemTips();
+        // Restores the resting scale but keeps the mirror sign, also when no pulse was running.
+        img_Food.transform.localScale = GetRestingScale();
+        img_Food.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Kills the pulse if it is running or paused. Its kill callback puts the image back on the
+    /// scale the pulse started from.
+    /// </summary>
+    private void StopItemTips()
+    {
+        if (isTipsActive)
+        {
+            sequence_Tips.Kill();
+        }
+        sequence_Tips = null;
+    }
+
+    /// <summary>
+    /// (-1,1,1) for a mirrored image, (1,1,1) otherwise. A pulse never changes the sign, so this
+    /// is safe to call while one runs.
+    /// </summary>
+    private Vector3 GetRestingScale()
+    {
         if (img_Food.transform.localScale.x < 0)
         {
-            OnChangeScaleTween(page1ScaleOne, page1ScaleOne * 1.2f);
-        }
-        else
-        {
-            OnChangeScaleTween(Vector3.one, Vector3.one * 1.2f);
-        }
-    }
-
-    /// <summary>
-    /// Two pulses of four 0.25 s steps, 1 s in all, ending on initScale.
-    /// </summary>
-    private void OnChangeScaleTween(Vector3 initScale, Vector3 targetScale)
-    {
-        sequence_Tips = DOTween.Sequence();
-        sequence_Tips.Append(img_Food.transform.DOScale(targetScale, 0.25f));
-        sequence_Tips.Append(img_Food.transform.DOScale(initScale, 0.25f));
-        sequence_Tips.Append(img_Food.transform.DOScale(targetScale, 0.25f));
-        sequence_Tips.Append(img_Food.transform.DOScale(initScale, 0.25f));
-    }
-
-    private void OnTipsRotateTween()
-    {
-    }
-
-    public void OnClose()
-    {
-        transform.localEulerAngles = Vector3.zero;
-        if (sequence_Tips != null && sequence_Tips.IsPlaying())
-        {
-            sequence_Tips.Kill();
-        }
-        // Restores the resting scale but keeps the mirror sign.
-        if (img_Food.transform.localScale.x < 0)
-        {
-            img_Food.transform.localScale = page1ScaleOne;
-        }
-        else
-        {
-            img_Food.transform.localScale = Vector3.one;
-        }
-        img_Food.transform.localEulerAngles = Vector3.zero;
+            return page1ScaleOne;
+        }
+        return Vector3.one;
+    }
+
+    /// <summary>
+    /// Hiding the item, e.g. through SetNull, SetData(null) or closing the menu, ends its pulse.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopItemTips();
+    }
+
+    /// <summary>
+    /// A pulse must not outlive the image it scales.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopItemTips();
     }
 }
